Disposing a group does not fully release its members. Each remaining member loses its back-reference to the group, but the group stays subscribed to that member's connection and alarm state events. A long-lived element therefore keeps every disposed group it belonged to in memory and goes on calling it. A member state change handled on one thread while the group is disposed on another can also fail with a null reference. After disposal, no member should still be tied to the group, and an overlapping state change should not hit that null reference. Adding and removing members must behave as before.

Membership in a group consists of more than an entry in a list. AddElement puts the element into elements, puts this group into the element's OwningGroups, and subscribes to two events, one for connection state and one for alarm state. RemoveElement reverses every one of those steps. Dispose is the second place where membership ends, and it does only part of the job: it walks elements, removes this group from each member's OwningGroups, and then clears the list. The two subscriptions are never taken back.

That omission matters because of which way an event reference points. The member's delegate holds the group, so the member keeps the group reachable for as long as the member itself lives. Elements probably outlive groups in a monitor, since a group is an arrangement of things that exist anyway. Each disposed group then stays in memory behind its former members, and each later state change still calls into it. The recalculation does nothing while StateCalculator is null, so the symptom is silent: retained objects and wasted calls.

The second weakness sits in the recalculation methods. Both test StateCalculator for null and then read the property again to make the call. Dispose sets that property to null, as its own comment says. If a member's event is being handled on one thread while another thread disposes the group, the test can pass and the second read can return null, and CalculateConnectionState or CalculateAlarmState is then called on nothing. Because the handler runs inside the member's event, the exception goes back into whoever raised it, and handlers subscribed after this one are not called for that change. Another group that owns the same element could miss an update.

I treat these as one problem: a group being disposed does not come away cleanly from its members. Removing the subscriptions alone is not enough, because unsubscribing does not recall a handler that has already started. Fixing only the double read would stop that exception but leave the disposed group hanging off every member. Both parts are needed before the group can be disposed while its members carry on.

For the subscriptions, the smallest remedy is to write two more unsubscribe statements in the Dispose loop. I prefer not to, because the present gap is exactly what happens when the same set of links is spelled out by hand in several places. Instead I put the making of all the links into one private method, LinkElement, and the undoing into its counterpart, UnlinkElement, next to each other. AddElement uses the first, while RemoveElement and Dispose both use the second. Anyone who adds a further link later has one obvious pair to keep in step.

Calling RemoveElement from Dispose is the other candidate. It would undo the links too, but it also recalculates both states after each member, which is meaningless for a group that is going away and harmless only so long as the calculator is already null. It also wants a MethodResult that Dispose has no use for here. Separating the unlinking from the recalculation lets Dispose take just the part it needs, without resting on that detail.

UnlinkElement takes the element out of elements, so Dispose must not enumerate the live list while calling it. I iterate over elements.ToList(), which needs nothing new. The final Clear goes away as well: once every entry in the snapshot has been unlinked, there is nothing left for it to do in the ordinary case. If an element were added on another thread after the snapshot, Clear would drop it from the list while leaving its subscriptions and back-reference in place, which is the same half-undone state I want to be rid of.

For the calculator, copying the property into a local before the test is enough. The test and the call then work on the same reference, whatever Dispose does in between. A lock is heavier and carries a real risk, because the result goes through SetConnectionState, and a changed state climbs to owning groups; holding a lock across that could let two groups wait on each other. The local copy does allow a calculation that has already started to finish against a group that is being taken apart. I accept that, though how the property container answers a lookup after its own disposal still has to be checked.

Take a group with one member and a calculator in place. After AddElement the member's connection event has one handler from this group, and so does its alarm event. Under the present lines, Dispose leaves OwningGroups without the group and elements empty, but both events still have that one handler. Under the new lines, OwningGroups and elements end up the same and both events have no handler from this group. For the overlap, suppose the calculator is set at the test and null immediately after. Today the second read yields null and the call throws; with the copy, the call goes to the calculator that passed the test.

An element that appears in the list twice is worth a thought, since each add subscribes once more. The snapshot then contains it twice, and each UnlinkElement call takes away one list entry, one back-reference and one subscription per event, so the counts still come out even. I leave the question of whether a second add should be accepted alone.

AddElement and RemoveElement keep their visible behaviour. The links are made and undone in the same order as now, and both recalculations still follow, connection state first and alarm state second. GroupFactory assigns StateCalculator straight after constructing a group, and that assignment is untouched. The comments on the class and on the calculator do need to say what Dispose now guarantees and why the calculator is read once.

A test should add a fake element that exposes its handler counts, dispose the group, and expect no handlers, no back-reference and an empty member list. A second case should use two or more members, so that changing the list during the loop would show up. The overlap can be pinned down without threads only if the test can clear the calculator between the check and the call, which is awkward, so I would rely on review for that part. Existing add and remove cases should pass unchanged.

@@ -2,7 +2,8 @@
  * Models a monitored group that holds network elements and nested groups, and keeps one connection
  * state and one alarm state for the whole set. Membership is two-way: AddElement puts the element
  * in this group's list, puts this group in the element's OwningGroups and subscribes to the
- * element's state-change events, and RemoveElement undoes all three. When a member's state
+ * element's state-change events. RemoveElement undoes all three, and Dispose undoes them for
+ * every member that is still in the group. When a member's state
  * changes, the matching handler asks StateCalculator for a new group state. SetConnectionState and
  * SetAlarmState raise this group's own event only on a real change, so a change climbs through
  * every owning group that subscribed. Both states are stored as properties in the property
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Every recalculation goes through this calculator. While it is null,
-        /// RecalculateConnectionState and RecalculateAlarmState do nothing, and Dispose sets it to
-        /// null.
+        /// RecalculateConnectionState and RecalculateAlarmState do nothing. Dispose sets it to null,
+        /// possibly while a member's event is still being handled on another thread, so each
+        /// recalculation reads it only once.
         /// </summary>
         private IGroupStateCalculator stateCalculator = new DefaultGroupStateCalculator();
         public IGroupStateCalculator StateCalculator
@@ -149,13 +151,14 @@
 
                     if (elements != null)
                     {
-                        // Each member's back-reference to this group is removed before the list is
-                        // cleared.
-                        foreach (IGroupElement element in elements)
+                        // Members can outlive this group, so their events must not keep a
+                        // reference to it. The loop runs over a ToList snapshot because
+                        // UnlinkElement takes each member out of the list. No state is
+                        // recalculated here, since the group is going away.
+                        foreach (IGroupElement element in elements.ToList())
                         {
-                            element.OwningGroups.Remove(this);
+                            UnlinkElement(element);
                         }
-                        elements.Clear();
                     }
                     if (propertyContainerImpl != null) ((IDisposable)propertyContainerImpl).Dispose();
                 }
@@ -252,13 +255,9 @@
                 }
             }
 
-            // Both links are made and the handlers subscribed before recalculating, so the new
-            // member counts in the group state at once and its later changes reach this group.
-            elements.Add(element);
-            element.OwningGroups.Add(this);
-
-            element.GroupElementConnectionStateChanged += OnGroupElementConnectionStateChanged;
-            element.GroupElementAlarmStateChanged += OnGroupElementAlarmStateChanged;
+            // The element is fully linked before recalculating, so the new member counts in the
+            // group state at once and its later changes reach this group.
+            LinkElement(element);
             
             RecalculateConnectionState();
             RecalculateAlarmState();
@@ -273,10 +272,7 @@
             {
                 return false;
             }
-            element.OwningGroups.Remove(this);
-            elements.Remove(element);
-            element.GroupElementConnectionStateChanged -= OnGroupElementConnectionStateChanged;
-            element.GroupElementAlarmStateChanged -= OnGroupElementAlarmStateChanged;
+            UnlinkElement(element);
 
             RecalculateConnectionState();
             RecalculateAlarmState();
@@ -386,12 +382,44 @@
         /// </summary>
         private void RecalculateConnectionState()
         {
-            if (StateCalculator != null) SetConnectionState(StateCalculator.CalculateConnectionState(this));
+            // The calculator is copied first, so a Dispose on another thread between the null
+            // check and the call cannot leave a null to call.
+            var calculator = StateCalculator;
+            if (calculator != null) SetConnectionState(calculator.CalculateConnectionState(this));
         }
 
         private void RecalculateAlarmState()
         {
-            if (StateCalculator != null) SetAlarmState(StateCalculator.CalculateAlarmState(this));
+            // Copied for the same reason as in RecalculateConnectionState.
+            var calculator = StateCalculator;
+            if (calculator != null) SetAlarmState(calculator.CalculateAlarmState(this));
+        }
+
+        /// <summary>
+        /// Makes every link between this group and a new member: the list entry, the
+        /// back-reference and both event subscriptions. The group state is not recalculated here.
+        /// Whatever is linked here must be undone in UnlinkElement.
+        /// </summary>
+        private void LinkElement(IGroupElement element)
+        {
+            elements.Add(element);
+            element.OwningGroups.Add(this);
+
+            element.GroupElementConnectionStateChanged += OnGroupElementConnectionStateChanged;
+            element.GroupElementAlarmStateChanged += OnGroupElementAlarmStateChanged;
+        }
+
+        /// <summary>
+        /// Undoes everything LinkElement does. The group state is not recalculated here, so
+        /// Dispose can use it as well as RemoveElement.
+        /// </summary>
+        private void UnlinkElement(IGroupElement element)
+        {
+            element.OwningGroups.Remove(this);
+            elements.Remove(element);
+
+            element.GroupElementConnectionStateChanged -= OnGroupElementConnectionStateChanged;
+            element.GroupElementAlarmStateChanged -= OnGroupElementAlarmStateChanged;
         }
 
         /// <summary>
